The nickname confirm button checks the length of the name before trimming its spaces. A padded or all-blank name can pass the three-character minimum and reach the server shorter, or even empty. A name longer than 12 characters is silently ignored. Both cases should tell the player what is wrong.

When "QueDing" is clicked, OnClick tests Uname.text.Length against 3 and 12 on the raw label text. Only inside the accepted branch does it call Trim and send the result through gd.setGameName. The minimum is therefore measured on a different string from the one sent. Take three spaces: the length is 3, so the name passes, and an empty string is sent. Take "  ab  ": the length is 6, and "ab", only two characters, is sent. Going the other way, a text longer than 12 characters fails the second condition and nothing happens. The button stays enabled, no request goes out, and the player sees no message. The existing comment even states this as a known gap.

The fix is to trim once at the start and run both bounds on the trimmed text. The same string is then checked and sent. I could also reject spaces in inputTest, but that would forbid inner spaces that are probably allowed today, and it would change what GetInputInfo accepts while typing. Trimming at submit time touches only the confirm path. The too-long case now reports through the same SetErr905 call with code "302" as the too-short case. I move the lookup of GetDataInterface and the null check into one small private helper so that both messages share it instead of duplicating five lines.

The behaviour for valid names stays the same. numState is still set to 2, the trimmed text is still sent, and SetActive(false) still disables the button only after a send. The early returns leave the button active, so the player can correct the name and try again. The new message for the upper bound is "昵称长度大于12", which matches the wording style of the existing one. The outdated comment is rewritten to describe the new order.

A test should pin down a few cases. Three spaces and "  ab  " should each produce the too-short message and no setGameName call. A 13-character text should produce the too-long message. " abc " should send "abc" and disable the button.

@@ -57,22 +57,22 @@
 	private void  OnClick(){
 		if (this.gameObject.name.ToString () == "QueDing") {	
 
-                // This check counts characters, while GetInputInfo limits the weighted length to
-                // 10. Texts longer than 12 are neither sent nor reported.
-                if (Uname.text.Length < 3)
-                {
-                    GetDataInterface gt = FindObjectOfType(typeof(GetDataInterface)) as GetDataInterface;
-                    if (gt != null)
-                    {
-                        gt.SetErr905("302", "昵称长度小于3");
-                    }
+                // The text is trimmed before its length is checked, so padded or blank names
+                // cannot pass the minimum. This check counts characters, while GetInputInfo
+                // limits the weighted length to 10. Texts longer than 12 are reported.
+                string temptxt = Uname.text.ToString().Trim();
+                if (temptxt.Length < 3)
+                {
+                    ReportNameErr("昵称长度小于3");
                     return;
                 }
-                if (Uname.text.Length >= 3 && Uname.text.Length <= 12)
+                if (temptxt.Length > 12)
+                {
+                    ReportNameErr("昵称长度大于12");
+                    return;
+                }
                 {
                     numState = 2;
-                    string temptxt = Uname.text.ToString();
-                    temptxt = temptxt.Trim();
                     gd.setGameName(User.id, temptxt);
 
                     SetActive(false);
@@ -92,6 +92,15 @@
             }
 		}
 	}
+
+    private void ReportNameErr(string msg)
+    {
+        GetDataInterface gt = FindObjectOfType(typeof(GetDataInterface)) as GetDataInterface;
+        if (gt != null)
+        {
+            gt.SetErr905("302", msg);
+        }
+    }
 
     private void resetre()
     {
